Pressing Tab after -Name or -UpgradeVersion on Get-VusCatalog proposes nothing useful. Both take free text, so the shell falls back to file names, and an administrator has to list the catalogs first and retype a name or version exactly.

Tab completion for these two parameters should offer the values that existing catalogs actually hold, matching what has been typed so far and respecting other filters already on the line. Proposals should be usable as inserted, including values with spaces or quotes. If the catalogs cannot be read, completion should quietly offer nothing. Running the cmdlet must behave as before.

Name and UpgradeVersion are both optional String properties carrying only Parameter and FilterParameter. Nothing there tells PowerShell what a sensible value looks like, and for a plain string argument its completion falls back to paths. The useful candidates are known only to the service, and the cmdlet that can fetch them is the very one being typed. So the need is a link between the completion engine and the cmdlet's own output.

PowerShell has a hook for exactly this: an ArgumentCompleter attribute pointing at a type that implements IArgumentCompleter. I put one on each of the two properties and back both with a single class, CatalogValueCompleter. The engine passes in the name of the parameter being completed, so the class can read the property of the same name from each returned catalog and needs no separate code for names and versions. This assumes Catalog exposes Name and UpgradeVersion under those names, which is probably so since they are filter parameters; if a property is missing, the completer skips it. A ValidateSet would be the wrong tool, because the values are live data and it would reject input that is accepted today.

To fetch candidates I run commandName in the current runspace, so the session's loaded modules and state apply. I pass along the arguments already typed, which narrows the proposals and also carries over any inherited parameter the query needs. Two kinds are left out. The parameter being completed has to go, since its half-typed value would be used as a filter and probably match nothing. The common parameters have to go as well: handing on OutVariable, for instance, would overwrite a variable in the user's session just because Tab was pressed. Cmdlet.CommonParameters gives me that list without spelling it out.

Take three catalogs named Sales Desktops, Sales Servers and Test, and the input -Name sal. With the present lines, sal is completed as a path, so the user gets whatever files in the current directory start with it, or nothing. With the completer, the prefix sal is compared without regard to case, and the proposals are 'Sales Desktops' and 'Sales Servers', each already in single quotes. For versions, suppose two catalogs hold 2203.0.1 and one holds 2308.0.0. Typing -UpgradeVersion 22 gives '2203.0.1' once, because the values go into a SortedSet that drops repeats and keeps the order stable.

Quoting needs care in both directions. The word being completed can arrive with an opening quote, as in "Sales D, so I trim single and double quotes before comparing. On the way out I always quote and not only when a space is present, since parentheses, semicolons and dollar signs also break a bare argument. A name such as Dev's Pool has to come back as 'Dev''s Pool', and CodeGeneration.EscapeSingleQuotedStringContent does that doubling. Empty values are skipped, because a CompletionResult may not be built from an empty string. The prefix is compared literally, so a typed asterisk proposes nothing unless a value really starts with one.

Failure has to be silent. An unreachable service, a missing right or a half-typed argument that will not bind all surface from Invoke as a RuntimeException, and an error in the middle of a command line helps nobody. I catch that type alone and return an empty list. Non-terminating errors stay in the nested shell's own streams.

The cmdlet itself still declares no methods, and neither property changes its type or its existing attributes, so execution is untouched. The header comment says all behaviour is inherited, which would mislead once completion lives here, so I limit that sentence to querying and mention the completer. Two things remain to be checked: that the project references PowerShell 5.0 or later, where IArgumentCompleter first appears, and whether the inherited query caps its result count, in which case large sites see only some candidates.

Tests should drive completion through TabExpansion2 against a stubbed cmdlet. They should pin down case-insensitive prefix matching, a repeated version offered once, the doubled apostrophe, a second filter being passed on, OutVariable leaving its variable alone, and a throwing query yielding no proposals.

@@ -1,11 +1,15 @@
 /*
  * Declares the Get-VusCatalog cmdlet, advertising Catalog output, as a set of optional
  * FilterParameter properties on PropertyFilteringGetCmdletBase. The class declares no methods, so
- * all behaviour is inherited. None of its parameters names a parameter set, so each one joins
- * every set, including the default Filter set.
+ * all query behaviour is inherited. None of its parameters names a parameter set, so each one joins
+ * every set, including the default Filter set. Tab completion of the free-text parameters, Name and
+ * UpgradeVersion, comes from CatalogValueCompleter below.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 using System.ServiceModel;
 using Obrotro.Fma.Sdk.Filtering;
 
@@ -18,6 +22,7 @@
     {        
         [Parameter(Mandatory = false)]
         [FilterParameter]
+        [ArgumentCompleter(typeof(CatalogValueCompleter))]
         public String Name
         {
             get;
@@ -71,6 +76,7 @@
         }        
         [Parameter(Mandatory = false)]
         [FilterParameter]
+        [ArgumentCompleter(typeof(CatalogValueCompleter))]
         public String UpgradeVersion
         {
             get;
@@ -88,4 +94,55 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Proposes the values that existing catalogs hold for the parameter being completed, narrowed
+    /// by the other arguments already typed.
+    /// </summary>
+    internal sealed class CatalogValueCompleter : IArgumentCompleter
+    {
+        public IEnumerable<CompletionResult> CompleteArgument(String commandName, String parameterName,
+            String wordToComplete, CommandAst commandAst, IDictionary fakeBoundParameters)
+        {
+            String prefix = (wordToComplete ?? String.Empty).Trim('\'', '"');
+            SortedSet<String> values = new SortedSet<String>(StringComparer.OrdinalIgnoreCase);
+            using (PowerShell shell = PowerShell.Create(RunspaceMode.CurrentRunspace))
+            {
+                shell.AddCommand(commandName);
+                foreach (DictionaryEntry argument in fakeBoundParameters)
+                {
+                    // Common parameters are left out: OutVariable would overwrite a session variable.
+                    String name = (String)argument.Key;
+                    if (!name.Equals(parameterName, StringComparison.OrdinalIgnoreCase)
+                        && !Cmdlet.CommonParameters.Contains(name))
+                    {
+                        shell.AddParameter(name, argument.Value);
+                    }
+                }
+                try
+                {
+                    foreach (PSObject catalog in shell.Invoke())
+                    {
+                        PSPropertyInfo property = catalog.Properties[parameterName];
+                        String value = property == null ? null : Convert.ToString(property.Value);
+                        if (!String.IsNullOrEmpty(value) && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            values.Add(value);
+                        }
+                    }
+                }
+                catch (RuntimeException)
+                {
+                    // A failed query proposes nothing; it must not disturb the command line.
+                }
+            }
+            List<CompletionResult> results = new List<CompletionResult>();
+            foreach (String value in values)
+            {
+                String quoted = "'" + CodeGeneration.EscapeSingleQuotedStringContent(value) + "'";
+                results.Add(new CompletionResult(quoted, value, CompletionResultType.ParameterValue, value));
+            }
+            return results;
+        }
+    }
 }
